Torrent previews leave files behind in the local app data preview folder. When the fixed preview name is locked, each retry writes a new GUID-named copy of up to 64 MiB, and nothing ever deletes these copies, so the folder keeps growing. The fixed-name copies, one per extension, also stay forever.

Old fallback copies should be cleared automatically when a new preview is made, without touching one a player may still be using. The UI should also have a public ClearPreviewCache call that empties the folder and reports what it freed and what it could not delete.

The preview path works like this. A finished, completed file opens directly. Otherwise the first 64 MiB (67,108,864 bytes) is copied into a folder under local app data. The copy goes to a fixed name built from the extension, such as preview.mkv. If that copy throws IOException, which most likely means a player still holds the earlier preview.mkv open, the code falls back to a fresh name of the form preview_{guid}{extension}. That is sensible for the moment, because the user gets a preview. But no code anywhere deletes those fallback files. Each one can be the full 64 MiB, and they pile up in a folder the user never looks at.

The fixed-name files are bounded. There can be at most one per extension in the set, which is fifteen. They still remain after the user has finished. So there are two gaps. Fallback copies grow without limit and should be pruned automatically. The whole cache has no way to be emptied on demand, even though a settings screen or tray menu could reasonably offer that.

For automatic pruning I only touch files matching "preview_*". That pattern needs the underscore, so it never matches the fixed preview.mkv. The fixed names are overwritten on the next preview of the same extension anyway, and one of them is very likely still open in a player. The GUID copies are exactly the files the fallback branch creates and then forgets.

The risk is deleting a copy that a player is still playing. On Windows, deleting a file that another process holds open usually fails with IOException. I catch that and skip the file. Some players open with delete sharing, though, or reopen the file when the user seeks or resumes. So I also add an age guard. Only fallback copies whose last write time is older than FallbackCopyMaxAge, one hour, are deleted. A copy written ten minutes ago stays. A copy written three hours ago goes. I use the last write time because CopyLeadingBytes writes the whole copy in one pass, so that time is close to when the preview was opened.

I run the pruning in PreviewFile right after Directory.CreateDirectory(previewDir) and before CopyLeadingBytes. That is the only place where new copies are made, so cleanup follows creation. The direct-open branch for completed files returns before this point and never prunes. It also never creates a copy, so that is fine. Pruning must never block a preview. I wrap the enumeration in an outer try that swallows IOException and UnauthorizedAccessException, because the folder could be on a flaky drive or have odd permissions. Each delete also gets its own try, so one locked file does not stop the rest.

I also considered always writing to a GUID name and deleting the previous one, so the fixed name disappears. That changes behaviour the file's comments describe: the fixed name is the normal route and the GUID name is the fallback. It also still leaves stale files whenever the previous copy is locked. Another option was cleaning up at process exit. A static class has no natural hook for that, and a crash would skip it. Pruning on the next preview needs no lifetime management.

The on-demand call, ClearPreviewCache, returns the same (bool Success, string Message) shape as PreviewFile, with Vietnamese messages like the rest of the file, so the UI can show the text as it does now. It enumerates "preview*", which covers both the fixed names and the GUID copies. It deletes each file and sums the lengths of those it actually removed. Files it cannot delete because of IOException or UnauthorizedAccessException are counted as skipped. A file that vanishes between enumeration and the length read throws FileNotFoundException. That exception is an IOException, so I catch it first and ignore it rather than calling it skipped. Success is true only when nothing was skipped. If the folder does not exist, or holds nothing, the call reports that there is nothing to delete and returns success.

Two methods now need the folder path, so I move the Path.Combine over LocalApplicationData, "SynolinTorrent" and "preview" into a private GetPreviewDirectory. PreviewFile computes the same string as before, so the location of copies does not change. ClearPreviewCache does not create the folder; it only checks Directory.Exists.

Example one. The folder holds preview_3f…mkv, written three hours ago at 67,108,864 bytes, plus preview_9c…mkv written ten minutes ago. The user previews another partial .mkv. Today both GUID files stay and a new preview.mkv is written, or a third GUID file if preview.mkv is locked. With the change, the three-hour-old copy is deleted before copying, the ten-minute-old one is kept, and the copy then goes ahead as before.

Example two. The folder holds preview.mkv at 67,108,864 bytes and preview.mp3 at 10,485,760 bytes, and neither is open. ClearPreviewCache deletes both and frees 77,594,624 bytes, which is 74.0 MiB and formats as "74 MB" with the 0.# format. It returns success with a message saying two preview copies were deleted. If preview.mkv were held open, only the mp3 would go. The message would report about 10 MB freed and one file skipped, and Success would be false.

The existing comments need updating. The header should mention the pruning and the clear call. The note on the fixed name should say the overwrite happens per extension. The catch comment should say the GUID copies are pruned later once older than FallbackCopyMaxAge. The retry's exception behaviour stays as it is, uncaught. All messages PreviewFile returns stay the same, and so does the order of its checks.

Tests should cover the following. A "preview_" file older than an hour is removed by a copy-route preview, and a newer one survives. A fixed-name file is never pruned by PreviewFile. A locked file does not make PreviewFile fail. ClearPreviewCache counts and sizes only the files it deleted, and reports Success false when one is held open. On a missing folder it returns the "nothing to delete" message without creating the folder.

@@ -4,7 +4,8 @@
  * twin and opens a finished, completed file directly. Otherwise it copies at most the first 64 MiB
  * into a preview folder under local app data and opens that copy. CopyLeadingBytes opens the
  * source with ReadWrite and Delete sharing, so the read can go ahead while another handle is still
- * writing the file.
+ * writing the file. Fallback "preview_*" copies older than FallbackCopyMaxAge are pruned before each
+ * new copy, and ClearPreviewCache empties the preview folder on demand, skipping files still in use.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +23,11 @@
         ".mp3", ".flac", ".wav", ".m4a", ".aac", ".ogg", ".opus",
     };
 
+    /// <summary>
+    /// GUID-named fallback copies newer than this are left alone, since a player may still be using them.
+    /// </summary>
+    private static readonly TimeSpan FallbackCopyMaxAge = TimeSpan.FromHours(1);
+
     public static bool IsPlayableMedia(string? filePath)
     {
         if (string.IsNullOrWhiteSpace(filePath))
@@ -32,6 +38,54 @@
         // Path.GetExtension keeps the leading dot, which matches the set entries; a name with no
         // extension yields an empty string and fails.
         return MediaExtensions.Contains(Path.GetExtension(filePath));
+    }
+
+    /// <summary>
+    /// Xóa toàn bộ bản xem trước trong thư mục preview; tệp đang được trình phát giữ sẽ được bỏ qua.
+    /// </summary>
+    public static (bool Success, string Message) ClearPreviewCache()
+    {
+        var previewDir = GetPreviewDirectory();
+        if (!Directory.Exists(previewDir))
+        {
+            return (true, "Không có bản xem trước nào để xóa.");
+        }
+
+        var deleted = 0;
+        var skipped = 0;
+        long freedBytes = 0;
+        foreach (var file in Directory.EnumerateFiles(previewDir, "preview*"))
+        {
+            try
+            {
+                var length = new FileInfo(file).Length;
+                File.Delete(file);
+                deleted++;
+                freedBytes += length;
+            }
+            catch (FileNotFoundException)
+            {
+                // Removed by someone else between enumeration and deletion; nothing to free.
+            }
+            catch (IOException)
+            {
+                skipped++;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                skipped++;
+            }
+        }
+
+        if (deleted == 0 && skipped == 0)
+        {
+            return (true, "Không có bản xem trước nào để xóa.");
+        }
+
+        var freedText = $"{freedBytes / (1024.0 * 1024):0.#} MB";
+        return skipped == 0
+            ? (true, $"Đã xóa {deleted} bản xem trước ({freedText}).")
+            : (false, $"Đã xóa {deleted} bản xem trước ({freedText}), bỏ qua {skipped} tệp đang được sử dụng.");
     }
 
     /// <summary>
@@ -63,10 +117,11 @@
         }
 
         var extension = Path.GetExtension(fullPath);
-        var previewDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "SynolinTorrent", "preview");
+        var previewDir = GetPreviewDirectory();
         Directory.CreateDirectory(previewDir);
-        // The fixed name is reused, so each preview overwrites the previous copy.
+        PruneFallbackCopies(previewDir);
+        // The fixed name is reused per extension, so each preview overwrites the previous copy of
+        // that type.
         var previewPath = Path.Combine(previewDir, $"preview{extension}");
 
         // The cap is 64 × 1024 × 1024 = 67,108,864 bytes.
@@ -83,6 +138,7 @@
         {
             // When the copy to the fixed name throws IOException, the copy is retried into a new
             // GUID-named file. An exception from this retry is not caught and reaches the caller.
+            // Such copies are pruned by later previews once older than FallbackCopyMaxAge.
             previewPath = Path.Combine(previewDir, $"preview_{Guid.NewGuid():N}{extension}");
             var copied = CopyLeadingBytes(sourceFile, previewPath, previewBytes);
             if (copied <= 0)
@@ -93,6 +149,46 @@
 
         Process.Start(new ProcessStartInfo(previewPath) { UseShellExecute = true });
         return (true, $"Đang mở bản xem trước: {Path.GetFileName(fullPath)}");
+    }
+
+    private static string GetPreviewDirectory()
+    {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "SynolinTorrent", "preview");
+    }
+
+    /// <summary>
+    /// Xóa các bản sao "preview_*" cũ do nhánh dự phòng tạo ra; lỗi khi xóa không chặn việc xem trước.
+    /// </summary>
+    private static void PruneFallbackCopies(string previewDir)
+    {
+        var cutoff = DateTime.UtcNow - FallbackCopyMaxAge;
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(previewDir, "preview_*"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < cutoff)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still held open by a player; try again on a later preview.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     private static long CopyLeadingBytes(string sourcePath, string destinationPath, long maxBytes)
